Most members of ERROR_SEVERITY, from ANTICIPATED_EXCEPTION through Warning, have no stated number. Their values depend only on their position, so adding or reordering a member silently renumbers everything after it. Compiled callers, or anything that records severities as numbers, would then disagree about their meaning. Make these numbers explicit and stable, document how to extend the enum, and keep every current value as it is.

ERROR_SEVERITY is a plain enum in which INFO, documented as 5, is followed by twenty members with neither an initializer nor a comment. The compiler gives each of them the value of the previous member plus one, so ANTICIPATED_EXCEPTION is 6, Critical is 7, and the count runs up to Warning at 25. Nothing in the source shows these numbers. The members are also in roughly alphabetical order, which invites a maintainer to slot a new name into its alphabetical place, and that is exactly what shifts the values below it.

The shift matters because C# compiles enum constants into the calling assembly as literal numbers. AgentManager passes ERROR_SEVERITY.Warning to DorrevioException.LogException, and it seems to belong to a separate project. If that project is not rebuilt together with this one, it keeps passing 25 even after 25 has come to mean something else. Severities are probably also written to a log as numbers somewhere, in which case old entries would change meaning too, but that still has to be checked.

I write the present number next to each of the twenty members. Stating only ANTICIPATED_EXCEPTION = 6 would be shorter, but it would leave the other nineteen just as dependent on their position. Another temptation is to merge the spellings, for example by making Warn and Warning equal to WARN. That would change the values callers pass today, and it would make the name returned by ToString ambiguous, so all of them stay distinct. This is purely a matter of maintainability: an enum declaration does no work at run time, so there is nothing here to speed up.

Suppose someone inserts a member called Fatal between FEATURE_BREAKING and HIGH. Under the present lines Fatal becomes 12, HIGH moves from 12 to 13, and Warning moves from 25 to 26. With explicit numbers HIGH stays 12 and Warning stays 25. Fatal without an initializer would still become 12, however, because it follows FEATURE_BREAKING = 11, and C# accepts that duplicate without an error. Initializers alone therefore do not cover every mistake, so the summary of the enum also tells the reader to put a new member at the end with the next free number. The same summary records that CRITICAL to INFO take 0 to 5 from their position, which is why nothing may be placed in front of them or between them.

No caller has to change, because every name keeps the value it has now. The main risk is a slip while numbering, which would itself cause the renumbering I want to prevent. A test should therefore compare each name with its expected integer, including INFO as 5, ANTICIPATED_EXCEPTION as 6 and Warning as 25. It should also check that all values are distinct, so that a later member added without its own number is caught.

@@ -302,6 +302,9 @@
 
     /// <summary>
     /// severity code for exceptions.
+    /// The numbers are fixed, callers are compiled against them.
+    /// CRITICAL to INFO take 0 to 5 from their position, all later members state their number.
+    /// Add a new member at the end, with the next free number.
     /// </summary>
     public enum ERROR_SEVERITY
     {
@@ -333,25 +336,25 @@
         /// 5
         /// </summary>
         INFO,
-        ANTICIPATED_EXCEPTION,
-        Critical,
-        Debug,
-        ENTERPRISE_BREAKING,
-        Error,
-        FEATURE_BREAKING,
-        HIGH,
-        Info,
-        LOW,
-        Logic,
-        Low,
-        MAJOR,
-        MEDIUM,
-        Minor,
-        Moderate,
-        NONE,
-        Severe,
-        WARN,
-        Warn,
-        Warning,
+        ANTICIPATED_EXCEPTION = 6,
+        Critical = 7,
+        Debug = 8,
+        ENTERPRISE_BREAKING = 9,
+        Error = 10,
+        FEATURE_BREAKING = 11,
+        HIGH = 12,
+        Info = 13,
+        LOW = 14,
+        Logic = 15,
+        Low = 16,
+        MAJOR = 17,
+        MEDIUM = 18,
+        Minor = 19,
+        Moderate = 20,
+        NONE = 21,
+        Severe = 22,
+        WARN = 23,
+        Warn = 24,
+        Warning = 25,
     }
 }
